Starting playback again before an earlier launch has finished can leave two players on the stage, both playing, with only the later one tracked. A slow older choice can also replace a newer one. Only the most recent choice that is cleared to play should end up playing, and an overtaken one should vanish without a player or a message.

Downloads held back for a stream also go wrong. They stay held when the launch fails or is abandoned, and they restart while one stream replaces another. They should continue only once nothing is playing or starting.

PlayAsync is a chain of awaits that ends in an assignment to one field. It frees the account's connection, closes the player in `_player`, waits for `PlayerView.CreateAsync`, and then sets `_player` and puts the new player on the stage or in its host. Each step is sound for one launch. Nothing in the chain notices a second launch that starts while the first is still waiting.

Take two launches with no player open. The first finds `_player` null and waits for its engine. The second also finds `_player` null, so it has nothing to close, and waits for its own engine. The first returns, passes the check on the token and the profile, becomes `_player` and joins `_stage`. The second returns, passes the same check, overwrites `_player` and joins `_stage` as well. The first player is still there and playing, and the next launch will close only whatever `_player` names. Buttons elsewhere in the window start PlayItemAsync and PlayAsync directly from clicks, so a quick second click is enough to get here.

The existing guard after `CreateAsync` has the right idea, since it closes a half-built player unshown. It only fires when `playbackToken` is cancelled or the profile has changed, though. `playbackToken` defaults to a token that never cancels, so an ordinary click has no way to tell an earlier launch that it has been overtaken.

PlayItemAsync has a wider version of the same problem, because it waits for `DetailsAsync` before it launches anything. If title X is chosen first and its details are slow, and title Y is chosen next and its details arrive quickly, Y starts playing. X's details then arrive, and X goes on to PlayAsync, which closes Y. The page token does not help, because both choices belong to the same page. So a check inside PlayAsync alone is not enough. The order has to be fixed when the choice is made and carried through.

I therefore number launches. `NextPlaybackLaunch` hands out rising numbers, and `_leadingPlaybackLaunch` remembers the highest number that has been cleared to play. A launch is superseded when its number is below that. PlayItemAsync takes its number before it waits for details and passes it on through an optional last parameter of PlayAsync. Callers that pass nothing get a number inside PlayAsync, so the existing calls keep compiling and keep their meaning.

A simple counter that every launch bumps on arrival would be shorter, but it gives the wrong answer when a launch comes to nothing. Suppose the first launch is opening its engine and the second is turned away by `FreeConnectionForPlaybackAsync`. With a bare counter the first would already count as stale, and nothing would play. Here a launch takes the lead only in `TakeStage`, after the connection is free and the token has been checked, so a refused launch takes nothing from the one before it.

I take the number after the content gate, in both methods. If that gate asks the viewer something, the answer is the latest thing they did, and a launch that began elsewhere in the meantime should not cancel it. When the gate returns straight away, the numbers follow the order of the clicks.

With numbers 1 and 2 the two-click case comes out right. Launch 1 takes the lead, finds no player and waits for its engine. Launch 2 takes the lead and does the same. When launch 1 returns, 1 is below 2, so its player is closed by the branch that already handles a changed profile. Launch 2 returns, is still in the lead and is shown. For X and Y, X holds 1 and Y holds 2. Once Y leads, X stops as soon as its details arrive, before the second content gate and before the notice about missing episodes. If X is ready first instead, it leads with 1 and Y later replaces it with 2, as it should.

There is no await between the check after `CreateAsync` and the assignment to `_player`. As long as these continuations run on the UI thread, which touching `_stage` already requires, no other launch can slip in there. I also check once more after the previous player has closed, so that an overtaken launch does not open an engine only to shut it again.

The downloads are the second half of the same gap. The present comment says that downloads held for a single-connection account continue once playback ends, and the only place in PlayAsync that resumes them is the handler for a closed player. If `CreateAsync` throws when nothing was playing, the viewer gets the error message, but no player exists that could close, so the downloads stay held. The branch that drops a half-built player returns without resuming them either.

The opposite error occurs when one stream replaces another. The connection is freed first and the previous player is closed afterwards. That close runs the handler, which calls `ResumeSuspended` just before the new stream opens. Closing the previous player before freeing the connection would avoid this, but then a viewer who is refused the connection would also lose what was playing. I keep the order and make the resume conditional instead.

`_streamLaunchesPending` counts launches that need the connection and have not finished. The handler and the end of every such launch both go through `ResumeDownloadsWhenIdle`, which resumes only if there is no player and the count is zero. In a failed launch the count goes from 1 to 0 with `_player` null, so the downloads continue. When one stream replaces another, the old player closes while the count is 1 and nothing resumes. The launch then ends with `_player` set, and the downloads stay held until that player closes. Launches of downloaded files are not counted, so moving from a stream to a file still releases the downloads when the stream closes. One narrow case remains: if a file overtakes a stream launch and is already showing when that launch gives up, the downloads wait until the file is closed. A refused launch with nothing playing now calls `ResumeSuspended` too. Going by its name, that touches only downloads held for playback, which is worth confirming in the download code.

Errors need the same treatment. If an overtaken launch fails, a message about it while the newer title plays is only confusing, so both methods drop such errors. In PlayItemAsync I let a cancellation pass as it does today, since the page token already accounts for it. I considered a lock that makes launches wait for each other, which would also keep two engines from overlapping for a moment. But it would make the newer choice wait for a slow stream that nobody wants any more, so I prefer to let the older one finish and close itself.

Tests should hold engine creation open for two launches, release them in both orders, and expect exactly one player on the stage, belonging to the later choice. The same belongs one level up, with details that arrive out of order. A refused second launch must leave the first to open normally. For downloads I would pin that a failing launch resumes them, that swapping streams does not resume them in between, and that moving from a stream to a downloaded file does.

@@ -320,6 +320,36 @@
         return row;
     }
 
+    /// Launches are numbered in the order they were asked for, so one that
+    /// spent longer waiting can still tell that a later choice overtook it.
+    private int _playbackLaunchesAsked;
+
+    /// The highest-numbered launch that was cleared to play; only this one may
+    /// put a player on the stage.
+    private int _leadingPlaybackLaunch;
+
+    /// Stream launches that need the account's connection and have not ended yet.
+    private int _streamLaunchesPending;
+
+    private int NextPlaybackLaunch() => ++_playbackLaunchesAsked;
+
+    private bool IsSuperseded(int launch) => launch < _leadingPlaybackLaunch;
+
+    /// Makes the launch the leading one, unless a later one already is.
+    private bool TakeStage(int launch)
+    {
+        if (IsSuperseded(launch)) return false;
+        _leadingPlaybackLaunch = launch;
+        return true;
+    }
+
+    /// Downloads held for a single-connection account continue only when no
+    /// player is open and no stream is about to need the connection.
+    private void ResumeDownloadsWhenIdle()
+    {
+        if (_player is null && _streamLaunchesPending == 0) _downloads?.ResumeSuspended();
+    }
+
     private async Task PlayItemAsync(CatalogItem item)
     {
         var profile = _profile;
@@ -334,18 +364,32 @@
         // After each await, the profile must still be the one that started the launch and the item
         // must still be authorized; a profile switch in between aborts silently.
         if (!ReferenceEquals(_profile, profile) || !IsPlaybackAuthorized(item)) return;
+        // The place in line is taken before the details are fetched: a slow title must not
+        // replace one that was chosen after it.
+        var launch = NextPlaybackLaunch();
         if (item.Kind == MediaKind.Live)
         {
-            await PlayAsync(item, null);
+            await PlayAsync(item, null, launch: launch);
             return;
         }
-        var details = await DetailsAsync(item, pageToken);
+        TitleDetails details;
+        try
+        {
+            details = await DetailsAsync(item, pageToken);
+        }
+        catch (Exception error) when (error is not OperationCanceledException && IsSuperseded(launch))
+        {
+            // A later choice is already playing; the failure of this one no longer matters.
+            return;
+        }
         pageToken.ThrowIfCancellationRequested();
+        if (IsSuperseded(launch)) return;
         // The resolved details item passes the same content gate.
         if (!await EnsureContentAccessAsync(details.Item)) return;
         pageToken.ThrowIfCancellationRequested();
         if (!ReferenceEquals(_profile, profile)
-            || !IsPlaybackAuthorized(item) || !IsPlaybackAuthorized(details.Item)) return;
+            || !IsPlaybackAuthorized(item) || !IsPlaybackAuthorized(details.Item)
+            || IsSuperseded(launch)) return;
         var recent = profile.Data.Progress.Values
             .Where(p => p.Item.Key == item.Key && !p.Finished)
             .OrderByDescending(p => p.Updated)
@@ -360,16 +404,20 @@
                 "No episodes are available for this series yet."));
             return;
         }
-        await PlayAsync(details.Item, details, episode);
+        await PlayAsync(details.Item, details, episode, launch: launch);
     }
 
     /// Resolves a playable stream and opens it in the engine.
+    /// When launches overlap, the latest one that is cleared to play wins; the
+    /// others end without a player and without a message. A caller that waited
+    /// for something first passes the launch number it took before waiting.
     /// A <see cref="PlaybackRequest"/> is the downloaded-file path: the same
     /// engine, host, recovery and progress bookkeeping as streaming, but against
     /// the file's path instead of a freshly resolved URL.
     internal async Task PlayAsync(CatalogItem item, TitleDetails? details = null, Episode? episode = null,
         PlaybackRequest? request = null, Avalonia.Controls.ContentControl? embeddedHost = null,
-        CancellationToken playbackToken = default, Action<bool>? fullscreen = null, LiveControls? live = null)
+        CancellationToken playbackToken = default, Action<bool>? fullscreen = null, LiveControls? live = null,
+        int? launch = null)
     {
         var profile = _profile;
         if (profile is null) return;
@@ -378,6 +426,9 @@
         // Downloaded files replay content already decided on stream out.
         if (request is not { Url.IsFile: true } && (!await EnsureContentAccessAsync(item) || !IsPlaybackAuthorized(item)))
             return;
+        // Numbered after the gate: a launch the viewer has just approved counts as the latest.
+        var order = launch ?? NextPlaybackLaunch();
+        var needsConnection = false;
         try
         {
             // Episode progress keys take the form "itemKey:episodeId", as LocalPlayback and the
@@ -386,10 +437,23 @@
             PlaybackRequest Request(Episode? e) =>
                 LocalPlayback(item, e, Resume(e)) ?? _xc.Playback(item, e, Resume(e), _liveFormat);
             request ??= Request(episode);
+            if (IsSuperseded(order)) return;
             // A stream needs the account's connection, which a running download may hold.
-            if (request.Url.IsFile is false && !await FreeConnectionForPlaybackAsync()) return;
+            if (request.Url.IsFile is false)
+            {
+                // Counted before the connection is freed, so that closing the previous player
+                // below does not hand it straight back to the downloads.
+                needsConnection = true;
+                _streamLaunchesPending++;
+                if (!await FreeConnectionForPlaybackAsync()) return;
+            }
             playbackToken.ThrowIfCancellationRequested();
+            // Only a launch that may really play takes the lead; one refused above leaves an
+            // earlier launch undisturbed.
+            if (!TakeStage(order)) return;
             if (_player is { } previous) await previous.ClosePlaybackAsync();
+            // Overtaken while the previous player closed: do not start an engine for nothing.
+            if (IsSuperseded(order)) return;
             var player = await PlayerView.CreateAsync(request, details?.Episodes ?? [], profile.Data.Volume, e => Request(e),
                 async (r, position, duration, volume) =>
                 {
@@ -398,7 +462,8 @@
                 });
             // A launch superseded or a profile switched while the engine started closes the
             // half-built player unshown.
-            if (playbackToken.IsCancellationRequested || !ReferenceEquals(_profile, profile))
+            if (playbackToken.IsCancellationRequested || !ReferenceEquals(_profile, profile)
+                || IsSuperseded(order))
             {
                 await player.ClosePlaybackAsync();
                 return;
@@ -419,8 +484,9 @@
                 _player = null;
                 if (embeddedHost is null) _stage.Children.Remove(player);
                 else if (ReferenceEquals(embeddedHost.Content, player)) embeddedHost.Content = null;
-                // Downloads held for a single-connection account continue once playback ends.
-                _downloads?.ResumeSuspended();
+                // Held downloads continue once playback ends, but not while the next stream is
+                // already on its way.
+                ResumeDownloadsWhenIdle();
             };
             _player = player;
             AttachMediaSession(player);
@@ -431,9 +497,20 @@
             player.Focus();
         }
         catch (OperationCanceledException) { /* restored live stream superseded it */ }
+        catch (Exception) when (IsSuperseded(order)) { /* the later launch reports for itself */ }
         catch (Exception error)
         {
             Notify(error.Message);
+        }
+        finally
+        {
+            // A launch that ended without a player has nothing that could close later, so the
+            // downloads held for it are released here.
+            if (needsConnection)
+            {
+                _streamLaunchesPending--;
+                ResumeDownloadsWhenIdle();
+            }
         }
     }
 
